The special nature update data can only be read as an entry count and by index. A screen that knows a soldier's level sum has to compare conditions itself to learn how many entries are already reached, which one comes next and how many levels are still missing. We want the table data to answer those three questions for a key and a level sum. Entries that share a condition must also come back in table row order, on every index lookup, so that "next" always means the same entry. Existing lookups should otherwise keep working as they do.

The special data is filed per key in a list, and SortData puts each list in ascending order of i32Condition once the rows are in. A reader then takes entries out by index through GetSpecialData. That is enough to draw a row of slots, but the condition on each entry is a threshold, and nothing in the data class or the singleton says what a given level sum means against it.

The comparison therefore ends up with the caller. The main dialog for nature updates does exactly this: it tests whether an entry's i32Condition is greater than the level sum, entry by entry. Any other screen wanting "two reached, five levels to the next" would have to repeat the walk and pick the right operator again. Getting the boundary wrong by one is the easy mistake there, so I want the rule written down once, beside the field it reads.

The boundary itself I take from that dialog. It uses a strict greater-than, so a condition equal to the level sum falls on the same side as the lower ones. I read that side as reached, which is probably what the table means by a condition. IsReached on the row class says it positively: i32Condition is less than or equal to the level sum.

With that in place, counting is short. GetReachedSpecialDataCount starts at the front of the list and stops at the first entry that is not reached. Because the list ascends by condition, everything after that entry is at least as demanding, so stopping early loses nothing. This does rest on SortData having run after the inserts, the same dependency the header already states for walking by index, so I extend that header to name the new lookups too.

The next entry falls out of the count. If two entries are reached they occupy indexes 0 and 1, so the next one sits at index 2, and GetSpecialData can fetch it. When everything is reached the index equals the list's count, and its bounds check already returns null for that. I reuse that path instead of writing a second search, and null becomes the natural answer for "nothing left".

The remaining levels are the next entry's condition minus the level sum. Since the next entry is by definition not reached, that difference is positive in ordinary use, which leaves 0 free to mean that no entry remains. A caller that needs to tell a finished key from one with no entries can compare the reached count with the entry count it already reads.

Ties are the part that needs care. The present comparison looks at i32Condition only, and List.Sort gives no promise about equal elements, as the comment beside it admits. The count is unaffected, because equal conditions are reached together, but the next entry is not: if two rows share the upcoming condition, either could be first. A screen showing an icon and text for the next entry should not depend on how the sort happens to treat them.

So I give each row its position among the rows of its key and use it as the second sort criterion. InsertData is the right place to set it, because the list's count just before the row joins it is precisely that position, with no counter to keep or reset when the data is cleared. Getting at the list in one place is easier if it is looked up or created first and the row added afterwards, so both branches collapse into one path. The immortal slot rule runs before this and is untouched.

I considered replacing the sort with LINQ's OrderBy, which is stable. It would mean building new lists and putting them back into the dictionary while going over its values, which is more disruption than a second comparison. I also considered returning only the next condition as a number, which would sidestep ties entirely, but then the caller would still have to search for the icon and text that belong to it.

Take a key whose rows arrive with conditions 20, 10, 30 and 20. Today the sorted conditions read 10, 20, 20, 30, and the two rows at 20 may appear in either order. With the change they carry positions 0 and 3, so the row that came first in the table is always at index 1. For a level sum of 15 the reached count is 1, the next entry is that row, and 5 levels remain. Today the caller has only the four entries and its own loop to work that out.

The boundaries follow from the same key. A level sum of 20 reaches three entries, leaving the one at 30 with 10 levels to go. At 30 the count is 4, the next entry is null and the remainder is 0. At 9 nothing is reached, the next entry is the one at 10 and the remainder is 1. A key that was never loaded gives a reached count of 0, and the next entry should then be null through GetSpecialData, giving a remainder of 0 as well.

For existing callers the one visible difference is the order of entries with equal conditions, which becomes fixed. Entries with different conditions sort as they do now, and GetSpecialData keeps its signature. A test should insert the four rows above, sort, and check the three answers at 9, 15, 20 and 30, plus an unknown key. It should also check that the tied rows keep their insertion order, ideally with a long list of equal conditions, since a short one may come out in order by luck.

@@ -4,7 +4,9 @@
  * every row into a SOLDIER_NATUREUPDATE_SPECIAL_DATA, and inserts it under the immortal slot value
  * when nonzero or the char kind otherwise. It then sorts each list by condition. Callers read a
  * key's entry count and walk its entries by index, which follows condition order only because the
- * sort runs after all inserts.
+ * sort runs after all inserts. Entries with equal conditions keep their table row order. Callers
+ * can also ask, for a level sum, how many entries are reached, which one is next and how many
+ * levels it still needs; these answers rely on the same sort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         foreach (List<SOLDIER_NATUREUPDATE_SPECIAL_DATA> list in m_dicSpecialData.Values)
         {
             // Orders each key's list by ascending i32Condition; List.Sort is not stable, so
-            // entries with equal conditions may not keep their row order.
-            list.Sort((SOLDIER_NATUREUPDATE_SPECIAL_DATA Lhs, SOLDIER_NATUREUPDATE_SPECIAL_DATA Rhs) => { return Lhs.i32Condition.CompareTo(Rhs.i32Condition); });
+            // i32RowOrder decides between entries with equal conditions.
+            list.Sort((SOLDIER_NATUREUPDATE_SPECIAL_DATA Lhs, SOLDIER_NATUREUPDATE_SPECIAL_DATA Rhs) =>
+            {
+                int i32Compare = Lhs.i32Condition.CompareTo(Rhs.i32Condition);
+                if (i32Compare != 0) return i32Compare;
+
+                return Lhs.i32RowOrder.CompareTo(Rhs.i32RowOrder);
+            });
         }
     }
 
@@ -39,15 +47,16 @@
         // and found under that value.
         if (_Data.i32ImmortalSlot != 0) _Data.i32CharKind = _Data.i32ImmortalSlot;
 
-        if (m_dicSpecialData.ContainsKey(_Data.i32CharKind))
-            m_dicSpecialData[_Data.i32CharKind].Add(_Data);
-        else
+        List<SOLDIER_NATUREUPDATE_SPECIAL_DATA> list;
+        if (!m_dicSpecialData.TryGetValue(_Data.i32CharKind, out list))
         {
-            List<SOLDIER_NATUREUPDATE_SPECIAL_DATA> list = new List<SOLDIER_NATUREUPDATE_SPECIAL_DATA>();
-
-            list.Add(_Data);
+            list = new List<SOLDIER_NATUREUPDATE_SPECIAL_DATA>();
             m_dicSpecialData.Add(_Data.i32CharKind, list);
         }
+
+        // The count before adding is the row's position among the rows of its key.
+        _Data.i32RowOrder = list.Count;
+        list.Add(_Data);
     }
 
     /// <summary>
@@ -71,6 +80,41 @@
         // 3 gives null.
         if (0 > _i32Index || _Lst.Count <= _i32Index) return null;
         return _Lst[_i32Index];
+    }
+
+    /// <summary>
+    /// Returns how many of the key's entries the level sum has reached, 0 for an unknown key.
+    /// </summary>
+    public int GetReachedSpecialDataCount(int _i32CharKind, int _i32LevelSum)
+    {
+        List<SOLDIER_NATUREUPDATE_SPECIAL_DATA> _Lst;
+        if (!m_dicSpecialData.TryGetValue(_i32CharKind, out _Lst)) return 0;
+
+        // The list ascends by condition, so the first entry not reached ends the count.
+        int i32Reached = 0;
+        while (i32Reached < _Lst.Count && _Lst[i32Reached].IsReached(_i32LevelSum)) i32Reached++;
+
+        return i32Reached;
+    }
+
+    /// <summary>
+    /// Returns the first entry the level sum has not reached, or null when none is left.
+    /// </summary>
+    public SOLDIER_NATUREUPDATE_SPECIAL_DATA GetNextSpecialData(int _i32CharKind, int _i32LevelSum)
+    {
+        // Reached entries fill the front of the list, so their count is the next entry's index.
+        return GetSpecialData(_i32CharKind, GetReachedSpecialDataCount(_i32CharKind, _i32LevelSum));
+    }
+
+    /// <summary>
+    /// Returns the levels still missing for the next entry, or 0 when none is left.
+    /// </summary>
+    public int GetRemainLevelToNext(int _i32CharKind, int _i32LevelSum)
+    {
+        SOLDIER_NATUREUPDATE_SPECIAL_DATA kNext = GetNextSpecialData(_i32CharKind, _i32LevelSum);
+        if (kNext == null) return 0;
+
+        return kNext.i32Condition - _i32LevelSum;
     }
 }
 
@@ -108,6 +152,9 @@
     public int i32CharKind;
     public int i32NatureID;
     public int i32Value;
+
+    // Not a table column: InsertData sets it to the row's position among the rows of its key.
+    public int i32RowOrder;
 
     public string strTextKey = string.Empty;
 
@@ -159,4 +206,10 @@
         // and the result is stored as an int.
         i32NatureID = (int)ParserNatureID.GetValue(strNatureID);
     }
+
+    // A level sum equal to the condition already counts as reached.
+    public bool IsReached(int _i32LevelSum)
+    {
+        return i32Condition <= _i32LevelSum;
+    }
 }
